The title intro on the main menu runs at a speed tied to the frame rate. The timer moves on by a fixed step every frame, and the music gains a fixed amount of volume every frame. On a 144 Hz display the whole intro and the music fade finish in well under half their intended time, and on a slow machine they drag on. The intro should take the same real time on any machine. Players should be able to skip it with any key or click. Once the intro is over, the menu should stop forcing its elements visible and stop pinning the title in place every frame.

Today `Update` adds `interval` (0.025) to `timer` once per frame. It then compares `timer` against a ladder of hard-coded offsets. Because nothing is multiplied by a frame time, the intro is defined in frames, not seconds. The title starts moving at timer 0.75 and lands at 1.75. The last reveal, the quit button and the language toggle, comes at 2.65. The music starts at 2.75 and then gains 0.0025 per frame until it is no longer below 0.75. That is 110 frames of intro and about 300 frames of fade.

Those frame counts give very different real times. At 60 fps the intro lasts about 1.83 seconds and the fade about 5 seconds. At 144 fps the intro lasts about 0.76 seconds and the fade about 2.1 seconds. At 30 fps the intro stretches to about 3.7 seconds. The doc comment on `interval` already admits this, so the weakness is known. It is simply unfixed.

A second problem lives in the same method. `Update` never stops doing intro work. Every frame, for the life of the menu, it recomputes the title's position and scale through `Vector3.Lerp`. It also calls `SetActive(true)` on every element whose threshold has passed. If anything later hides `panel` or the credits, for example to show a submenu, the next frame turns them back on. The title can never be moved by anything else either. The intro should run once and then let go.

Third, there is no way to skip. A returning player has to sit through the intro every time the menu loads.

I keep `interval` and its meaning of "timer step per frame". I only redefine "frame" as a reference frame of 1/60 second. The step becomes `interval * frameTime * ReferenceFrameRate`. At a steady 60 fps this gives exactly 0.025 per frame, so the intro that has been tuned by eye stays as it is at that rate. Any value set on the field keeps the same feel at 60 fps. I could instead change `interval` into a rate per second, but that would silently make any stored value 60 times too slow.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code is untouched by `Time.timeScale`. A menu reached from a paused game might well have a time scale of 0, and with scaled time the intro would freeze forever. I also cap the frame time at 0.1 seconds (`MaxFrameTime`). The first frames after a scene load can be long, and unscaled time is not limited by Unity's maximum delta time. Without the cap, one hitch could jump the timer past most of the reveals before the player sees the title move.

The ladder of eight `if` blocks becomes two arrays built in `Start`. `revealItems` lists the elements in their existing order, and `revealTimes` holds the absolute timer values for each. The present conditions have the form `timer - offset >= 1`, so the times are 1.75, 1.83, 1.9, 2.05, 2.2, 2.35, 2.5, and 2.65 twice, since `quitButton` and `localisation` appear together. A `revealed` index walks through the arrays in a `while` loop. If one long frame crosses several thresholds at once, every element due is shown in that same frame and in order. Each `SetActive(true)` happens exactly once. The same array also drives the hiding loop in `Start`, which keeps the old order of gen, create, alpha, panel, the three credits, quit and localisation.

The intro ends when `timer` reaches `IntroLength`, which is 2.75, the point where the old code started the music. On that frame the title is placed with `t` at least 1, so `Vector3.Lerp` clamps it to `GTendPos` and `GTendScale`. Every reveal has passed, and `introFinished` is set. After that the intro block is skipped entirely. The timer stops advancing once it is at or past 2.75, so a frame that overshoots is caught on the next frame. That frame places the title and reveals anything left before the intro is marked finished. Nothing can be skipped by accident. The starting scale of 1.5 moves into a field, `GTstartScale`, next to the other title vectors, instead of a `new Vector3` built every frame.

Skipping raises `timer` to `IntroLength` when `allowSkip` is true and `Input.anyKeyDown` fires during the intro. The title placement and reveal loop then run in the same frame, so the full menu appears at once and the music fade begins. I use `Mathf.Max` so a press can never move the timer backwards. `Input.anyKeyDown` covers mouse buttons as well as keys. It relies on the legacy input manager, which the project probably has enabled; that still has to be checked, because it throws if only the new input system is active. A click on a button revealed just before 2.75 would also count as a skip. That is harmless, since it only moves the last tenth of the timer forward and the button still receives its click.

The music fade uses `Mathf.MoveTowards` toward `MusicVolume` (0.75). The rate is `MusicFadeRate`, which is 0.0025 times 60, or 0.15 per second, multiplied by the same capped frame time. From 0 that reaches 0.75 in five seconds at any frame rate, matching the old 60 fps timing. Unlike the old `+=`, which could end a hair above 0.75 after float rounding, it stops exactly on the target. The redundant inner check against 0.8 goes away. The outer condition already held the volume below 0.75, so that check could never fail. I keep `GetComponent<AudioSource>()` as it is, but fetch it once into a local per frame. The fade is gated on `introFinished`, which is set earlier in the same `Update`, so it starts on the very frame the intro completes. That is the same frame as the old threshold.

Comments that become false need mending. The class summary speaks of moving a frame counter forward. The `interval` doc says it is not scaled by delta time. The fade comment speaks of a step per frame and 300 frames. All three are rewritten to describe real time and the skip.

For callers nothing changes in shape. The menu scene adds the component, assigns `gameTitle`, `alpha`, `quitButton`, `localisation` and the four texts, and wires the hover handlers. All of those fields and methods keep their names and types. `allowSkip` is new, public and defaults to true. The assignment of `gen`, `create`, `panel` and the credits objects happens in the same scene setup, probably. They must be set before `Start`, as they must be today, because `Start` now puts them in an array and deactivates them.

Edge cases. If `interval` is 0 the timer never moves, as today, and only a skip ends the intro. A negative `interval` likewise never reaches the end without a skip. If the volume is already at or above 0.75 it is left alone, as before.

A test should drive `Update` with a fixed unscaled frame time. At 1/60 s it should count 106 frames before `quitButton` and `localisation` are active and 110 before the music starts, then 300 more before the volume is 0.75. At 1/144 s it should count the same real time, about 264 frames. It should show that a simulated key press on the first frame activates every element and puts the title at (-9.4, 6.755, 0) with scale (0.5, 0.5, 1). It should also show that hiding `panel` after the intro ends leaves it hidden on the following frames.

@@ -3,8 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Plays the title intro by moving a frame counter forward and revealing menu items at fixed
-/// points, then fades the music in.
+/// Plays the title intro by advancing a timer with real time and revealing menu items at fixed
+/// points, then fades the music in. Any key or click during the intro jumps straight to its end.
 /// </summary>
 public class MenuManager : MonoBehaviour {
 
@@ -20,29 +20,43 @@
 
     private Vector3 GTstartPos = new Vector3(0, 0, 0); //Starting position
     private Vector3 GTendPos= new Vector3(-9.4f, 6.755f, 0); //Ending Position
+    private Vector3 GTstartScale = new Vector3(1.5f, 1.5f, 1); //Starting scale
     private Vector3 GTendScale = new Vector3(0.5f, 0.5f, 1); //Ending scale
 
+    private const float TitleMoveStart = .75f; //Timer value at which the title starts moving
+    private const float IntroLength = 2.75f; //Timer value at which the intro is over and the music fades in
+    private const float ReferenceFrameRate = 60f; //Frame rate that interval is measured against
+    private const float MaxFrameTime = 0.1f; //Longest frame counted, so a loading hitch cannot swallow the intro
+    private const float MusicVolume = 0.75f; //Volume the music fades up to
+    private const float MusicFadeRate = (0.005f / 2) * ReferenceFrameRate; //Volume gained per second
+
     /// <summary>
-    /// Added to timer once per frame, not scaled by Time.deltaTime, so intro speed depends on frame
-    /// rate; at 0.025 a step of 1.0 takes 40 frames.
+    /// Timer step per reference frame (1/60 s). Scaled by real frame time, so the intro runs at the
+    /// same speed at any frame rate; at 0.025 a step of 1.0 takes 40 reference frames, two thirds
+    /// of a second.
     /// </summary>
     public float interval = 0.05f / 2; //Speed multiplier
+    /// <summary>
+    /// When true, any key or mouse button pressed during the intro skips to its end.
+    /// </summary>
+    public bool allowSkip = true;
     private float timer = 0; //Timer for fade, set to 0.
+    private bool introFinished = false; //True once every element is shown and the title is in place
+
+    private GameObject[] revealItems; //Menu elements in the order they appear
+    private float[] revealTimes; //Timer value at which each element appears
+    private int revealed = 0; //Number of elements shown so far
 
 	// Use this for initialization
 	void Start () 
     {
         // Everything starts hidden; Update reveals each item once timer passes its threshold.
-        gen.SetActive(false);
-        create.SetActive(false);
-        alpha.SetActive(false);
-        panel.SetActive(false);
-
-        credits.SetActive(false);
-        credits1.SetActive(false);
-        credits2.SetActive(false);
-        quitButton.SetActive(false);
-        localisation.SetActive(false);
+        revealItems = new GameObject[] { gen, create, alpha, panel, credits, credits1, credits2, quitButton, localisation };
+        revealTimes = new float[] { 1.75f, 1.83f, 1.9f, 2.05f, 2.2f, 2.35f, 2.5f, 2.65f, 2.65f };
+        foreach (GameObject item in revealItems)
+        {
+            item.SetActive(false);
+        }
 
         // Starts silent and playing so Update can fade the volume up without a restart.
         GetComponent<AudioSource>().volume = 0;
@@ -51,57 +65,38 @@
 
     private void Update()
     {
-        //Lerps from pos0 to pos1, beginning at timer = .75 and ending at timer = 1.75.
-        gameTitle.transform.position = Vector3.Lerp(GTstartPos, GTendPos, timer - .75f); 
-        //Lerps scale
-        gameTitle.transform.localScale = Vector3.Lerp(new Vector3(1.5f, 1.5f, 1), GTendScale, timer - .75f); 
-        //Generate UI element
-        if (timer - .75f >= 1)
+        //Real time since last frame, unaffected by Time.timeScale and capped against hitches.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+        if (!introFinished)
         {
-            gen.SetActive(true);
+            //A key or click during the intro jumps straight to its end.
+            if (allowSkip && Input.anyKeyDown)
+                timer = Mathf.Max(timer, IntroLength);
+
+            //Lerps from pos0 to pos1, beginning at timer = .75 and ending at timer = 1.75.
+            float t = timer - TitleMoveStart;
+            gameTitle.transform.position = Vector3.Lerp(GTstartPos, GTendPos, t);
+            gameTitle.transform.localScale = Vector3.Lerp(GTstartScale, GTendScale, t);
+
+            //Shows every element whose time has come, in order, once each.
+            while (revealed < revealItems.Length && timer >= revealTimes[revealed])
+            {
+                revealItems[revealed].SetActive(true);
+                revealed++;
+            }
+
+            if (timer >= IntroLength)
+                introFinished = true;
+            else
+                timer += interval * frameTime * ReferenceFrameRate;
         }
-        //Create UI element
-        if (timer - .83f >= 1)
+        // Once the intro is over the volume rises by MusicFadeRate per second of real time and stops
+        // exactly at MusicVolume, so the fade takes five seconds at any frame rate.
+        AudioSource music = GetComponent<AudioSource>();
+        if (introFinished && music.volume < MusicVolume)
         {
-            create.SetActive(true);
-        } 
-        //Alpha UI element
-        if (timer - .9f >= 1)
-        {
-            alpha.SetActive(true);
-        } 
-        //Begin UI element
-        if (timer - 1.05f >= 1)
-        {
-            panel.SetActive(true);
-        } 
-        //Credits UI element
-        if (timer - 1.2f >= 1)
-        {
-            credits.SetActive(true);
-        } 
-        if (timer - 1.35f >= 1)
-        {
-            credits1.SetActive(true);
-        } 
-        if (timer - 1.5f >= 1)
-        {
-            credits2.SetActive(true);
-        } 
-        //Quit UI element
-        if (timer - 1.65f >= 1)
-        {
-            quitButton.SetActive(true);
-            localisation.SetActive(true);
-        } 
-        // Fade begins at timer 2.75 and adds 0.0025 per frame while under 0.75, so it ends near
-        // 0.75 after about 300 frames.
-        if (timer - 1.75f >= 1 && GetComponent<AudioSource>().volume < 0.75f)
-        {
-            if(GetComponent<AudioSource>().volume <= 0.8f)
-                GetComponent<AudioSource>().volume += (0.005f / 2);
+            music.volume = Mathf.MoveTowards(music.volume, MusicVolume, MusicFadeRate * frameTime);
         }
-            timer += interval;
     }
 
     //Colour changing functions
